An arena season record holds a start and an end time, but neither the record nor the season map can say which season covers a given moment. Code that needs this has to compare the two raw ints itself and choose its own rule for the boundaries.

Let a record answer whether a timestamp falls inside its season, with the start included and the end excluded. Let the map return the season covering a timestamp, or null if none does. Where seasons overlap, the latest start wins, then the higher sn. Existing lookups, loading and stored JSON must stay as they are.

The record exposes seasonStartTime and seasonEndTime as plain ints, and the static accessor for the end time only hands back the number, or 0 for a null record. Nothing next to those fields says whether the end value still belongs to the season. The file's opening comment describes the map as something that loads, merges and stores; choosing a season by time is not among its jobs.

That leaves the question to whoever holds the data. ArenaUtil already passes seasonStartTime and seasonEndTime to TimeUtil.InTime and returns an sn through Get_sn, which answers for the time that helper uses, presumably the current server time. A screen that wants the season for some other moment, such as the time of a past battle, has to write its own loop and its own comparison. Two such loops can easily disagree at the edges.

I put the range rule on the record, because both times live there, and the search on the map, because only the map sees all the seasons. The rule is a method called IsInSeason and the search is FindSeason. Both take the timestamp as an int argument instead of reading a clock. This keeps a data class free of any notion of the current time, and it makes the answer depend only on its inputs. I considered having the map call TimeUtil.InTime, but its signature as used takes no moment, so it cannot serve this need.

The start is included and the end is not. Take sn 1 running from 1000 to 2000 and sn 2 from 2000 to 3000, and ask about 2000. Today the accessor reports 2000 as the end of sn 1 and leaves the caller to decide what that means; with an inclusive end both records would claim the moment. Under the new rule sn 1 fails because 2000 is not below 2000, sn 2 passes, and the map returns sn 2. At 1999 it returns sn 1, and at 3000 it returns null.

Overlapping seasons probably do not occur in correct data, but the map should still give a stable answer. Returning the first match would tie the result to enumeration order, which I do not want to rely on. So the latest start wins, and with equal starts the higher sn wins. If sn 3 runs from 1500 to 2500 beside sn 1, then 1700 gives sn 3, since 1500 is later than 1000. If sn 4 covers the same span as sn 3, the answer becomes sn 4, whichever is visited first.

A record whose times are both 0 has an empty range, since no value is at least 0 and also below 0, so a record without dates is never picked. The same holds for a start with an end of 0: I treat it as matching nothing and not as a season without end, because nothing beside the fields gives 0 such a meaning. The search also passes over null entries in the map, and an empty map simply yields null.

Callers keep what they have. The fields, their accessors and the map's ToString are untouched, and the new methods only read. I leave the existing search in ArenaUtil alone. Before anyone moves it over, it still has to be checked how TimeUtil.InTime treats the exact end value, because a difference there would shift the result at that one moment. The comment on the season times should state the boundary rule, and the opening comment should mention the lookup.

Tests should pin down the boundaries first: 999, 1000, 1999 and 2000 against a season from 1000 to 2000 should give false, true, true and false. For the map, I would check the shared boundary, a gap that gives null, the overlap, and the equal-start tie with the records inserted in both orders. One more case with zero times guards against an undated record being chosen.

@@ -5,7 +5,8 @@
  * goes out through ToJObject and Store, which write every field back under the same name. Static
  * Get_ accessors read one field from a record that may be null, and GetSource_ methods build text
  * keys from the class name, field name and sn. The map loads from an array or an object of
- * records, merges another map in place, and stores itself as an array.
+ * records, merges another map in place, stores itself as an array, and finds the season that
+ * covers a given timestamp.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Load reads both season times through JsonClassUtil.ToTimestamp, unlike the other int
-        /// fields, but ToJObject writes them back as the stored int.
+        /// fields, but ToJObject writes them back as the stored int. The season runs from
+        /// seasonStartTime up to, but not including, seasonEndTime; IsInSeason applies that rule.
         /// </summary>
         public int seasonStartTime;
 
@@ -227,6 +229,16 @@
         /// get value of [ seasonEndTime ] (for SafeDictionary.Get)
         /// </summary>
         public static int Get_seasonEndTime(InfoArena value) { return (value != null) ? value.seasonEndTime : 0; }
+
+        /// <summary>
+        /// Tells whether the timestamp falls inside this season. The start is included and the end
+        /// is not, so two back-to-back seasons never both claim the moment they share.
+        /// </summary>
+        public bool IsInSeason(int timestamp)
+        {
+            // With both times at 0 the range is empty, so a record without dates matches nothing.
+            return (timestamp >= this.seasonStartTime) && (timestamp < this.seasonEndTime);
+        }
 
         /// <summary>
         /// get value of [ map ] (for SafeDictionary.Get)
@@ -981,6 +993,34 @@
             return __json;
         }
 
+        /// <summary>
+        /// Finds the record whose season covers the timestamp, or null when no season does. If
+        /// seasons overlap, the latest start wins, and the higher sn wins between equal starts.
+        /// </summary>
+        public InfoArena FindSeason(int timestamp)
+        {
+            InfoArena __found = null;
+            foreach (InfoArena __value in this.Values)
+            {
+                if ((__value == null) || !__value.IsInSeason(timestamp))
+                {
+                    // SKIP!!
+                    continue;
+                }
+
+                // Compares every match instead of stopping at the first, so the result does not
+                // depend on the order in which the map lists its records.
+                if ((__found == null)
+                    || (__value.seasonStartTime > __found.seasonStartTime)
+                    || ((__value.seasonStartTime == __found.seasonStartTime) && (__value.sn > __found.sn)))
+                {
+                    __found = __value;
+                }
+            }
+
+            return __found;
+        }
+
         public override string ToString()
         {
             // Shows only the entry count, for example "InfoArena[3]" for three records.
